An enemy set to keep far from the player only reacts to the first player in its list. With two or more players, another one can stand right beside the enemy without making it back off, so ranged enemies lose the spacing they are meant to hold. Designers should be able to opt in to having such an enemy respect its distance from all players. Enemies already configured must behave as they do today.

With keepFarFromPlayer on, the state fetches the list of players, checks that it holds something, and then takes the horizontal distance to playersList[0] alone. That number is what gets judged against the valid distance built from rangeX, offsetRecalibration and randomXMaxChange. Nobody past index 0 contributes to it, so which player the enemy shies away from depends on list order and not on who is actually near. With one player that makes no difference; with several, the spacing can fail on one side.

Take the values in the neighbouring comment, which give a valid distance of 2, and put the enemy at x 10. The first player is at x 13 and the second at x 9. Today the distance comes out as 3, so the enemy does not back off, although someone is 1 unit away. With the new option on, the distance becomes the smaller of 3 and 1, which is 1, and the enemy backs off. If the second player is at x 16 instead, the smaller of 3 and 6 is still 3, and both settings agree.

I could simply make the existing flag measure the closest player, but that would alter every enemy that already uses it, and some encounters may be tuned around the first player. A separate boolean, keepFarFromEveryPlayer, leaves that choice to whoever sets up the enemy. It defaults to false, so the boss state machines that build this state with a plain parameterless constructor keep the first-player measurement. Existing assets probably load the new field as false too. It only refines keepFarFromPlayer and does nothing by itself, which its summary should say; the older summary also has to stop promising that the first listed player is always the one measured.

For the calculation I start from the distance to the first player, exactly as now, and only with the option on walk the remaining entries from index 1, keeping the minimum. The minimum is enough because the enemy has to back off as soon as any one player is too close, and it leaves a single distance for the existing threshold to judge. A list with one entry never enters the loop, and an empty or null list is already turned away by the surrounding condition. I keep the measurement horizontal, as it is for the first player, so a player on a platform directly above counts as close in the same way.

A test should pin down the 13 and 9 case with the option off and on, a single-player list giving the same distance either way, and the option having no effect while keepFarFromPlayer is false. One thing still has to be checked: the FightKeepDistanceFromOthers state probably picks its own retreat direction, and it should be tried with a second player standing on the opposite side from the first.

@@ -18,10 +18,16 @@
 public class EnemyGroundFightGoNearTarget : State
 {
     /// <summary>
-    /// When true, being closer than the valid range to the first listed player switches to
-    /// "FightKeepDistanceFromOthers".
+    /// When true, being closer than the valid range to a player switches to
+    /// "FightKeepDistanceFromOthers". Only the first listed player is measured, unless
+    /// keepFarFromEveryPlayer is also true.
     /// </summary>
     public bool keepFarFromPlayer;
+    /// <summary>
+    /// When true, keepFarFromPlayer measures the closest of all listed players instead of the
+    /// first one. It has no effect while keepFarFromPlayer is false.
+    /// </summary>
+    public bool keepFarFromEveryPlayer = false;
     public bool goToPlayerInsteadOfFightZone;
 
     AI2DController controller;
@@ -196,8 +202,20 @@
 
                 if (playersList != null && playersList.Count > 0)
                 {
-                    // Only the first player in the list is measured.
+                    // The first player in the list is always measured.
                     var distance = Mathf.Abs(playersList[0].transform.position.x - controller.transform.position.x);
+
+                    if (keepFarFromEveryPlayer)
+                    {
+                        // The closest player decides, so one player standing too near is enough to
+                        // make the enemy back off, whatever the order of the list.
+                        for (int i = 1; i < playersList.Count; i++)
+                        {
+                            var otherDistance = Mathf.Abs(playersList[i].transform.position.x - controller.transform.position.x);
+                            distance = Mathf.Min(distance, otherDistance);
+                        }
+                    }
+
                     // Example: rangeX 3, offsetRecalibration 0.5 and randomXMaxChange 0.5 give 2
                     // units; closer than that, the enemy backs off.
                     var validDistance = sizeCategory.rangeX - sizeCategory.offsetRecalibration - sizeCategory.randomXMaxChange;
